Once the rolled egg stalls after launch, the round is finished for good. Update returns early on every later frame. Nudge tokens stay spent, captured dust stays captured, and the egg stays where it stopped. The only way to play again is to rebuild the rig. Players need a way to start a fresh run in the same session, either on request or automatically a short, configurable time after the run ends. The highest score reached should carry over between runs so a restart does not erase it. The first run must start exactly as it does today.

Right now CoreRig treats a stall as the end of everything. IsOver is IsLaunched && Roll.IsStalled, and the first line of Update after reading dt returns when IsOver is true. RollModel.Step latches IsStalled and never clears it, and IsLaunched is never set back to false. So once the launched egg stays below 25 mm/s for 1.2 s, the rig is frozen. The visual stops updating, the hand is no longer read, and nothing else happens. That is the intended end of a run, but nothing leads into a next one.

The state a run builds up is spread across several places. The tallies are Roll, Nudge (six tokens), Tail, Orbit and Dust, all created in Awake. Start seeds eight dust particles and points the heading at π. The private fields hold the run's geometry: _posMm starts at (80, 0), plus the lap start, the lap radii, the last angle and the trail ring. Score and IsLaunched are public. Starting over therefore means putting every one of these back, and today nothing in the class does that. The rig is registered by type in the game catalog and the tests fetch it through the app, so callers only ever see one instance per session. A run that ends has no way back into play.

I want a public ResetRun that returns the rig to the state a fresh Start leaves it in. For the tallies I build new RollModel, NudgeClassifier, TailSystem and OrbitTracker instances instead of resetting their fields one by one. The constructors already encode the starting values (SpeedMmS 0, Tokens 6, CutsCount 0, UnwrappedAngleDeg 0, IsStalled false, StallTimer 0). Copying those values into the rig would give two places to keep in sync. Dust is different: DustSystem.Seed already clears the list and the captured count, so reseeding is enough. PropEgg stays as it is, because its registration and tracking state describe the physical prop, not the round.

I do not want Start itself to change. Something may configure the tallies between Awake and Start, and replacing them in Start would throw that away. So I move the four lines Start runs after choosing the visual into a private BeginRun: seed the dust, set AlphaRad to π, take the lap start, and record the starting angle. Start calls BeginRun exactly as before. ResetRun first replaces the tallies and clears the rest of the run state, then calls the same BeginRun. The first run is unchanged, and a restarted run begins through the same lines.

ResetRun also has to clear the private state that Start never touched, because it only ever held field initialisers. _posMm goes back to the start position. I pull the literal (80, 0) into a static readonly StartPosMm so the initialiser and the reset share one value. _lapMinMm goes back to float.MaxValue and _lapMaxMm to 0, matching what the closure block writes after each lap. _trailCount and _trailTravel go to zero. The trail arrays do not need clearing, because only the first _trailCount entries are ever read. Score goes to 0 and IsLaunched to false, which is what actually makes IsOver false again.

The hand needs care. Update computes handVel from nudgeHand.position minus _lastHand over dt. If a restart left _lastHand at its value from the last frame before the stall, the first frame after the restart would see the whole move the hand made while the rig was frozen, divided by one frame's dt. If the palm happened to be within 0.02 m of the egg, that huge velocity would spend a token and launch the egg by accident. So ResetRun sets _lastHand to the hand's current position and sets _handInside to false. On the first frame afterwards handVel is zero, which is not above 0.05, so no nudge fires even with the palm right on the egg. _handInside then becomes whatever inside really is, so resting the palm on the egg does not count as an arrival on the next frame. I leave Start's first frame alone; that remains outside this task.

For the automatic path I add two inspector fields in the same lowercase style as eggVisual and nudgeHand. autoRestart is off by default, and restartDelaySeconds defaults to 3. A private _overTimer counts time spent over. At the top of Update, if the run is over, autoRestart is set and dt is positive, the timer grows by dt. Until it reaches the delay, Update returns just as it does today. Once it does, ResetRun runs and the frame falls through into the normal path, because IsOver is now false. That frame updates the egg's pose from the reset position and reads the hand with zero velocity. Then, since IsLaunched is false, it returns before rolling. ResetRun zeroes _overTimer, so each ended run waits the full delay again. With autoRestart false the new block never runs, and the early return behaves exactly as before. That keeps today's default behaviour.

Keeping the best score across runs is the other half. Once restarts exist, Score is zeroed by ResetRun and a good round would vanish. I add a public BestScore and update it in the one place Score ever grows: the lap-closure block, right after the bonus and ellipticity are added. Score never decreases during a run, so taking the maximum there is enough. ResetRun does not touch BestScore. Because BestScore is set at the moment the score rises, it is already correct when a run ends, with no separate end-of-run hook.

I considered letting the egg keep rolling from where it stopped and simply refilling the nudge tokens. The code argues against it. IsStalled never clears, so IsOver would stay true unless I also changed RollModel, and its comment states plainly that nothing in that class clears the latch. Mutating the model would also make a restarted run differ from a first run in trail, lap geometry and dust. A full reset through new instances is simpler and matches the header's description of the round.

An example: one lap closes with an ellipticity of exactly 0.35. OrbitJudge.ScoreEllipticity gives 200, CheckClosure pays 300, so Score becomes 500, and BestScore becomes 500 on the next line. The egg then stalls. Today every later Update returns on the IsOver line and Score stays 500 forever, with no way to play on. With autoRestart on and restartDelaySeconds 3, at dt of 0.02 the timer crosses 3 after 150 frames. ResetRun then leaves Score at 0, BestScore at 500, Nudge.Tokens at 6, Dust.CapturedCount at 0 with eight fresh particles, the egg at (80, 0) with AlphaRad π, and IsLaunched false. A second run that scores only 300 leaves BestScore at 500. One that reaches 700 raises it to 700.

There are edge cases. A restartDelaySeconds of zero or below restarts on the first over frame, because the timer comparison fails at once; that is a reasonable reading of "no delay". Calling ResetRun by hand works whether or not the run is over, so a menu or gesture elsewhere can abandon a round mid-flight. Replacing Roll, Nudge, Tail and Orbit means anything holding the old instances keeps seeing the final state of the finished run. Readers should go through the rig's properties after a restart. If something outside caches those instances, that still has to be checked.

I also need to update comments. The header gets a sentence saying that a finished run can be restarted, either by call or after an optional delay, and that the best score survives restarts. The Update summary gets a line about the automatic restart. The comment on the position fields still applies, since _posMm keeps its meaning. The Start comment about heading π moves with its line into BeginRun.

A test should launch the egg with a prograde nudge, let it stall, and check that IsOver stays true while autoRestart is off. It should then turn autoRestart on with a short delay and check, after enough frames, the tokens, score, dust count, position and heading listed above. It should also check that BestScore keeps its value across the restart. A second test should call ResetRun with the hand sitting on the egg and confirm that the next frame spends no token.

@@ -5,7 +5,8 @@
  * a token, rolls the egg round the core on its heading and curvature, and shows it on the
  * Satellite part, yawed by the heading. Dust capture, tail cuts, orbit closure, ellipticity
  * scoring and the nudge token pool are separate tallies that the rig feeds with the egg's
- * distances and angles; a launched egg that stalls ends the run.
+ * distances and angles; a launched egg that stalls ends the run. A finished run can be restarted,
+ * by call or after an optional delay, and the best score is kept across runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +38,26 @@
         /// </summary>
         public bool IsLaunched;
         public bool IsOver => IsLaunched && Roll.IsStalled;
+        /// <summary>
+        /// Highest score reached in any run since the rig woke; a restart keeps it.
+        /// </summary>
+        public int BestScore;
+        /// <summary>
+        /// When set, a run that is over restarts by itself after restartDelaySeconds.
+        /// </summary>
+        public bool autoRestart;
+        public float restartDelaySeconds = 3f;
 
         // Egg position on the table plane in mm from the core, the lap's start, its radii, the
         // last angle around the core and the hand's last position.
-        private Vector2 _posMm = new Vector2(80f, 0f);
+        private static readonly Vector2 StartPosMm = new Vector2(80f, 0f);
+        private Vector2 _posMm = StartPosMm;
         private Vector2 _lapStartMm;
         private float _lapMinMm = float.MaxValue, _lapMaxMm, _lastAngleDeg;
         private Vector3 _lastHand;
         private bool _handInside;
+        // Seconds spent over, counted toward an automatic restart.
+        private float _overTimer;
         // Trail samples every 6 mm of travel, with the heading at each, for tail cuts.
         private readonly Vector2[] _trail = new Vector2[48];
         private readonly float[] _trailAlpha = new float[48];
@@ -64,6 +77,35 @@
         private void Start()
         {
             if (satelliteSphere != null) eggVisual = satelliteSphere;
+            BeginRun();
+        }
+
+        /// <summary>
+        /// Starts a fresh run: new roll, token, tail and orbit tallies, reseeded dust, the egg
+        /// back at its start position and heading, and a zero score. BestScore is kept. The hand
+        /// is measured from where it is now, so the first frame reads no jump and nudges nothing.
+        /// </summary>
+        public void ResetRun()
+        {
+            Roll = new RollModel();
+            Nudge = new NudgeClassifier();
+            Tail = new TailSystem();
+            Orbit = new OrbitTracker();
+            Score = 0;
+            IsLaunched = false;
+            _overTimer = 0f;
+            _posMm = StartPosMm;
+            _lapMinMm = float.MaxValue;
+            _lapMaxMm = 0f;
+            _trailCount = 0;
+            _trailTravel = 0f;
+            if (nudgeHand != null) _lastHand = nudgeHand.position;
+            _handInside = false;
+            BeginRun();
+        }
+
+        private void BeginRun()
+        {
             Dust.Seed(8);
             // Heading pi runs toward -Z, so the curvature bends the egg round the core.
             Roll.AlphaRad = Mathf.PI;
@@ -76,11 +118,18 @@
         /// the egg's mass: along the heading as prograde, otherwise as a flank nudge at the palm's
         /// sideways lever. The launched egg rolls along its heading, turning by the model's
         /// curvature, captures dust, cuts its own trail, and pays the closure bonus and the
-        /// ellipticity score for each lap that returns to its start.
+        /// ellipticity score for each lap that returns to its start. With autoRestart set, a run
+        /// that is over restarts once it has been over for restartDelaySeconds.
         /// </summary>
         private void Update()
         {
             float dt = Time.deltaTime;
+            if (IsOver && autoRestart && dt > 0f)
+            {
+                _overTimer += dt;
+                if (_overTimer < restartDelaySeconds) return;
+                ResetRun();
+            }
             if (IsOver || coreCenter == null || dt <= 0f) return;
             Vector3 heading = new Vector3(Mathf.Sin(Roll.AlphaRad), 0f, Mathf.Cos(Roll.AlphaRad));
             Vector3 eggWorld = coreCenter.position + new Vector3(_posMm.x, 0f, _posMm.y) * 0.001f;
@@ -136,6 +185,7 @@
             if (Orbit.CheckClosure(Mathf.Abs(Orbit.UnwrappedAngleDeg), Vector2.Distance(_posMm, _lapStartMm), out int bonus))
             {
                 Score += bonus + OrbitJudge.ScoreEllipticity((_lapMaxMm - _lapMinMm) / (_lapMaxMm + _lapMinMm));
+                BestScore = Mathf.Max(BestScore, Score);
                 Orbit.UnwrappedAngleDeg = 0f;
                 _lapStartMm = _posMm;
                 _lapMinMm = float.MaxValue;
